The test fixtures only put things back when everything goes well. If a Scope's stop of a running capture times out, or something in its constructor throws, the form and unit stay open. The working directory also stays inside that test's folder, so every later test starts from the wrong place. PS4000_SIGNAL is never handed back. An upload-server script that never listens is left running after its constructor fails, and one that has already exited makes Dispose throw. One failing test should not leak state into the rest of the run.

Scope changes process-wide state in its constructor. It sets the current directory to a fresh Dir and points PS4000_SIGNAL at that folder's signal file. Then it opens the unit and shows a Form1. All of that is undone only in Dispose, in one straight run: stop a live capture, dispose the form, close the unit, go back to _home, delete Dir. A using statement does not call Dispose when the constructor throws. Inside Dispose, an exception from the first step skips every step after it. Either way the process is left changed for the tests that follow.

The most likely failure is in Dispose. StopLogging ends in WaitFor, and WaitFor asserts with "timed out" after 60 seconds if the capture thread is still alive. When that assertion fires inside Dispose, Form.Dispose, Imports.CloseUnit, SetCurrentDirectory(_home) and Directory.Delete never run. The current directory stays at the failed test's Dir. The next Scope's field initializer captures that Dir as its own _home and returns there when it ends. From then on the rest of the run starts inside a leftover folder that is never deleted, and the unit opened for the failed test stays open.

The constructor has the same gap. If WriteAllLines, OpenUnit, the Form1 constructor or Show throws, the exception goes straight to the test. Dir has already become the current directory and is never left or deleted. If OpenUnit succeeded, the unit is never closed, and a half-built form may stay alive.

PS4000_SIGNAL is never restored at all. Every Scope overwrites it, so within this class it does no harm. Still, after the last test it points at a signal file whose folder has been deleted, and anything later in the process that reads it gets a dead path. A fixture that takes the variable over should hand it back the way it found it.

UploadServer has two related gaps. Its constructor starts python3 and then waits up to 10 seconds for the port to accept a connection. If the script crashed on start, the wait runs the full 10 seconds and reports only "timed out". If the script is merely slow, the assertion also escapes the constructor and the process is never killed, because no Dispose follows. And Dispose calls Kill without asking whether the process is still there. On some runtimes Kill throws for a process that has already exited, and then WaitForExit and the folder deletion are skipped too.

For Scope I am keeping the order the code already has and making sure each later step runs even when an earlier one throws. Dispose becomes a try around the stop and a finally around the rest. Inside the finally, a nested try/finally makes the directory step run even when disposing the form or closing the unit throws. I move that last step into a private helper, Leave, because the constructor needs exactly the same step when it fails. Leave restores PS4000_SIGNAL, then the working directory, then deletes Dir. The existing remark that Dir is left before deletion moves with it.

The previous value of the variable is captured in a field initializer next to _home, for the reason the _home comment already gives: initializers run before the constructor body, so the value is read before the constructor overwrites it. If the variable was unset, the initializer gets null, and SetEnvironmentVariable with null removes it again, which is the right restoration.

In the constructor I wrap everything after SetCurrentDirectory in a try. The catch undoes what was done so far and rethrows, so the original exception still reaches the test. The catch cannot use _handle to decide whether the unit is open: if OpenUnit throws, the field keeps its default. A local flag set right after OpenUnit returns tells the catch whether CloseUnit belongs in the cleanup. Form is read directly, since it is null until the Form1 constructor returns, and only then is there something to dispose.

One alternative would be to make each test robust by itself, for example wrapping every StopLogging call in try/finally. That touches every test and still leaves the constructor gap, so it is worse than fixing the two fixtures every test goes through. Another would be to restore the web proxy in UploadServer.Dispose. I am not doing that. UnreachableServerLeavesTheContoursOnDiskAndLoggingRunning relies on the proxy staying aimed at the closed port, and its comment says so.

One edge case remains. If the stop really times out, the capture thread may still be alive when the form is disposed and Dir is deleted. The thread waits for each drawing, so it probably ends once the form is gone. It still has to be checked whether it could first write a file relative to the restored working directory. I accept that risk over the present one. Today a single timeout leaves the whole run inside a stale folder with an open unit, and this bounds the damage to at most a straggling file. If Leave throws while an earlier exception is pending, the earlier one is replaced. Leave restores the variable and the directory before the delete, so even then the state the next test depends on is already back.

For UploadServer, the wait goes inside a try whose catch calls Dispose and rethrows. The lambda first asserts that the process has not exited, with the message "upload server exited". A crashed script then fails on the first poll with a clear message instead of after 10 seconds with "timed out". In Dispose, Kill runs only when HasExited is false. A small race remains if the script exits between the check and the kill, but the common case of a script that already died no longer throws. WaitForExit and the folder cleanup then always run.

Two examples show the effect. Say StopLogging times out in Dispose after a test that started in directory H with its Scope at D1. Today the exception leaves the current directory at D1. The next test's Scope captures _home = D1, creates D2, and on Dispose returns to D1, which nobody ever deletes. With the change, the finally runs Leave, so the current directory is H again, PS4000_SIGNAL has its earlier value, and D1 is gone before the timeout reaches xUnit. For the server, if python3 starts but the script exits at once, today the constructor polls for 10 seconds and throws "timed out". With the change, the first poll fails with "upload server exited", the catch's Dispose sees HasExited true, skips Kill, waits, removes the folder if one was made, and rethrows.

A test should pin down the common path, which every other test depends on. I am adding one that records the working directory and PS4000_SIGNAL, runs a Scope with logging started and left running so Dispose has to stop it, and then checks after the using block that the directory and variable match what was recorded and that Dir no longer exists. I do not compare the current directory with Dir inside the block. Temp paths can reach the same folder through a symbolic link, and that check could fail for reasons that have nothing to do with the fixture. Forcing a timeout or a constructor failure from a test would need changes to the program itself, so those paths rest on the try/finally structure rather than on a test of their own.

@@ -36,6 +36,11 @@
         /// directory before it is switched to Dir; Dispose returns to it.
         /// </summary>
         readonly string _home = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// Captured before the constructor overwrites it, like _home, so it can be handed back;
+        /// null when the variable was unset, which removes it again.
+        /// </summary>
+        readonly string _signal = Environment.GetEnvironmentVariable("PS4000_SIGNAL");
         readonly short _handle;
         /// <summary>
         /// A random name under the temp folder, so no two tests share files.
@@ -53,11 +58,33 @@
         {
             Directory.CreateDirectory(Dir);
             Directory.SetCurrentDirectory(Dir);
-            File.WriteAllLines("signal.txt", signal);
-            Environment.SetEnvironmentVariable("PS4000_SIGNAL", Path.Combine(Dir, "signal.txt"));
-            Imports.OpenUnit(out _handle);
-            Form = new Form1(_handle);
-            Form.Show();
+            bool opened = false;
+            try
+            {
+                File.WriteAllLines("signal.txt", signal);
+                Environment.SetEnvironmentVariable("PS4000_SIGNAL", Path.Combine(Dir, "signal.txt"));
+                Imports.OpenUnit(out _handle);
+                opened = true;
+                Form = new Form1(_handle);
+                Form.Show();
+            }
+            catch
+            {
+                // A using statement calls no Dispose when the constructor throws, so whatever was
+                // set up so far is undone here before the exception goes on to the test.
+                try
+                {
+                    if (Form != null)
+                        Form.Dispose();
+                    if (opened)
+                        Imports.CloseUnit(_handle);
+                }
+                finally
+                {
+                    Leave();
+                }
+                throw;
+            }
         }
 
         public T Field<T>(string name)
@@ -136,12 +163,36 @@
         /// </summary>
         public void Dispose()
         {
-            // Null when logging was never started, as in EmptySoundSpeedLeavesLoggingUnstarted.
-            Thread thread = Field<Thread>("m_threadLoggin");
-            if (thread != null && thread.IsAlive)
-                StopLogging();
-            Form.Dispose();
-            Imports.CloseUnit(_handle);
+            try
+            {
+                // Null when logging was never started, as in EmptySoundSpeedLeavesLoggingUnstarted.
+                Thread thread = Field<Thread>("m_threadLoggin");
+                if (thread != null && thread.IsAlive)
+                    StopLogging();
+            }
+            finally
+            {
+                // Runs even when the stop times out, so a failing test still closes the form and
+                // the unit and hands back the directory and variable for the tests after it.
+                try
+                {
+                    Form.Dispose();
+                    Imports.CloseUnit(_handle);
+                }
+                finally
+                {
+                    Leave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands back the variable and working directory that the constructor took, then deletes
+        /// Dir; shared by Dispose and by a constructor that fails part way.
+        /// </summary>
+        void Leave()
+        {
+            Environment.SetEnvironmentVariable("PS4000_SIGNAL", _signal);
             // Dir is the current directory until here, and it is left before deletion.
             Directory.SetCurrentDirectory(_home);
             Directory.Delete(Dir, true);
@@ -171,12 +222,24 @@
             listener.Stop();
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/upload-server/upload_server.py");
             _process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"", script, port, _folder)) { UseShellExecute = false });
-            // Up to 10 seconds of attempts to connect, which succeed once the script is listening.
-            Scope.WaitFor(() =>
-            {
-                try { using (new TcpClient("127.0.0.1", port)) return true; }
-                catch (SocketException) { return false; }
-            }, 10);
+            try
+            {
+                // Up to 10 seconds of attempts to connect, which succeed once the script is
+                // listening; a script that has already exited fails at once instead.
+                Scope.WaitFor(() =>
+                {
+                    Assert.False(_process.HasExited, "upload server exited");
+                    try { using (new TcpClient("127.0.0.1", port)) return true; }
+                    catch (SocketException) { return false; }
+                }, 10);
+            }
+            catch
+            {
+                // A using statement calls no Dispose when the constructor throws, so the script is
+                // stopped here rather than left running after the test.
+                Dispose();
+                throw;
+            }
             // Sets the process-wide default proxy, so web requests that use it go to this server.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
@@ -192,7 +255,10 @@
         /// </summary>
         public void Dispose()
         {
-            _process.Kill();
+            // Kill may throw for a process that has already exited, as a script that failed to
+            // start has, and the cleanup below would then be skipped.
+            if (!_process.HasExited)
+                _process.Kill();
             _process.WaitForExit();
             if (Directory.Exists(_folder))
                 Directory.Delete(_folder, true);
@@ -212,6 +278,25 @@
             // Joins the counts of samples 0 to BUFFER_SIZE − 1 with commas; Line(i => 100) gives
             // "100,100,…,100".
             return string.Join(",", Enumerable.Range(0, Form1.BUFFER_SIZE).Select(count));
+        }
+
+        [Fact]
+        public void ScopeHandsBackTheWorkingDirectoryAndSignalVariable()
+        {
+            string home = Directory.GetCurrentDirectory();
+            string signal = Environment.GetEnvironmentVariable("PS4000_SIGNAL");
+            string dir;
+            using (Scope scope = new Scope(Line(i => 100)))
+            {
+                dir = scope.Dir;
+                // Left running, so Dispose has to stop the capture before it tears down.
+                scope.Click("btnDataLoggin");
+                Scope.WaitFor(() => scope.Blocks >= 1);
+            }
+
+            Assert.Equal(home, Directory.GetCurrentDirectory());
+            Assert.Equal(signal, Environment.GetEnvironmentVariable("PS4000_SIGNAL"));
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
